The Report tab loses the operator's place. After stepping back to an earlier day, week or month, pressing Mode, switching tabs or returning to the page throws the report back to today, so the same period can't be compared in two modes or left and resumed. Stepping forward also runs on into periods that have not begun. The report should stay on the date being viewed, including one loaded through UpdateReport, until the operator moves it. A report on today should keep up with the clock, and Next should stop at the current period.

The report has two ideas of where it is, and they drift apart. CurTime is one; ST and ET, the bounds of the loaded window, are the other. ChangePeriod steps from ST or ET and hands the result to UpdateReport, which overwrites ST and ET but never touches CurTime. ChangeMode then reloads from CurTime, so it goes back to wherever CurTime was left. The comment in ChangeMode says as much: changing mode returns to the period that contains CurTime.

UpdateStatus makes it worse from the other side. On the Report branch it sets CurTime to DateTime.Now and reloads, and the header comment says that initialisation, page activation and tab changes all end there. Glancing at the alarm box and coming back is therefore enough to lose a period that took several presses to reach.

A concrete run shows it. Say it is 15 March 2024 at 10:00 and the mode is Monthly. Pressing Previous takes one second off the start of March, giving 29 February 23:59:59, and February is loaded. Pressing Mode moves from Monthly to List, and the present code loads CurTime, which is still 15 March. The operator asked for February's rows and gets today's.

The forward direction has a separate gap. In Daily mode on 15 March, ET is 23:59:59 that day, so Next gives 16 March 00:00:00 and the report loads a day that has not started. Another press gives 17 March. Nothing in ChangePeriod compares the target with the clock, so each press can only lead further away from any recorded data.

The cure for the first problem is a single record of the place. I let UpdateReport store its argument in CurTime, since tab entry, mode change and stepping all pass through it. CurTime stays a public DateTime field, but it now means the date being looked at, not the time the tab was last entered. Anyone who calls UpdateReport directly moves the place too, and a later Previous or Next continues from there, which matches how stepping already starts from the last loaded window.

Simply storing the date is not enough, though. A panel may sit on today's report overnight, and if CurTime were frozen at yesterday, returning to the page next morning would show yesterday for someone who never navigated. So I need to know whether the report is on today by default or on a chosen past date. FollowNow carries that: UpdateReport sets it when the requested date equals today's date, and GetViewTime returns the clock while it is true and CurTime otherwise. UpdateStatus and ChangeMode both load from GetViewTime.

I considered setting FollowNow whenever the loaded window contains the present moment, which sounds natural, but it breaks the mode cycle. Suppose the operator steps back to 14 March in Daily while it is 15 March. Weekly and then Monthly both contain the 15th, so that rule would switch to following the clock, and the next press would land List on the 15th. Comparing dates keeps 14 March through the whole cycle. The price is that a current week reached from the 14th stays tied to the 14th, so coming back the following week shows the older week until Next is pressed. I accept that, because the operator did choose that day.

Stepping has to change as well, since the stepped date is now what other modes open on. Keeping the one-second trick would anchor every Previous at the very end of a period and every Next at its start, so switching from a month to List would open on an arbitrary edge day. StepTime moves the viewed date by one day, seven days or one calendar month instead. The neighbouring period is the same one as before, but the weekday or day of the month carries over. In the example, Previous in Monthly gives 15 February, the February window loads, and Mode then opens List on 15 February. Leaving the tab and returning reloads that same day.

Months of different length need a thought. AddMonths shortens the day when the target month is too short, so 31 January goes to 29 February in 2024, and Next from there goes to 29 March, not 31 March. The month loaded is always the right neighbour; only the day that List would open on moves. Remembering the wanted day separately would mean another piece of state for a small gain, so I leave it and say so in the comment on StepTime.

For the forward limit I compare period starts, not a time against the end of the window. GetModePeriod's end is one second short of the next period, so a moment in the final fraction of a day lies after the end and before the next start. GetPeriodStart asks GetModePeriod for the start of each period, and two equal starts mean the same period, with no gap to fall through. Next returns without loading when the target start is later than the current one. On 15 March in Daily, the target start is 16 March against 15 March, so the report stays where it is and nothing is reloaded.

When a step lands in the current period, I replace the stepped date with the present time. Without that, going from February forward to March could leave the report on some other March day, and it would not follow the clock there even though the operator is plainly back at the present. Previous has no such limit and can still walk back as far as it does today. If the clock is set back so that the view is ahead of it, Next is refused but Previous still works its way back.

Midnight deserves a check because the stored date can be a day old while the report is following. If the page sits on 15 March in Daily and it becomes 16 March, Next steps to the 16th, finds it is the current period and loads it. Mode loads the 16th as well, because GetViewTime reads the clock, where the present ChangeMode would reuse the old CurTime. Previous counts from what is on screen and goes to the 14th. The page does not refresh itself at midnight, and I am not adding that.

With CurTime as the only record, ST and ET have no reader outside UpdateReport. Keeping them as fields would leave the second idea of position that caused this, so they become locals there. They are private, so no other class can depend on them. The signatures of UpdateReport, ChangeMode and ChangePeriod stay as they are. The tests I know of check the alarm list count and tap buttons 1 and 7, none of which relies on the report date. Any other code that assigns CurTime directly still has to be checked: while the report follows today, such a value is ignored by ChangeMode.

A test should pin the place across modes: load a past date with UpdateReport, call ChangeMode four times, and expect CurTime to be unchanged after each call. It should step back and forward once in each mode and expect today's date again, and call ChangePeriod(true) from today and expect CurTime to be the same value as before. A month step from the 31st is worth a case, since that is where the day shortens. Cases that read the clock should avoid running across midnight, or compare dates only after checking that the day has not changed.

@@ -6,6 +6,9 @@
  * UpdateStatus moves buttons 5 and 6 between saved slots and, on the Report tab, reloads the
  * report. A report is loaded by turning m_Mode and a date into a time window, which is then fed
  * through ReportCtrl to ReportBox.
+ * The report keeps its place: CurTime holds the date being looked at, and changing mode, changing
+ * tab or leaving the page does not lose it. While that date is today the report follows the clock
+ * instead, so coming back on a later day shows that later day.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +159,9 @@
         PageBtns[6].Location = BtnPts[6];
         RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_REPORT, 0);
 
-        // Re-entering the Report tab resets the report to the period containing the current time,
-        // which drops any earlier period navigation.
-        CurTime = DateTime.Now;
-        UpdateReport(CurTime);
+        // Coming back to the Report tab, or to the page, reloads the period last looked at, so its
+        // rows are read again. A report that was on today moves on with the clock.
+        UpdateReport(GetViewTime());
       }
       // Both buttons show the band matching the selected tab.
       PageBtns[5].BandIdx = TabCtrl.m_TabCtrl.SelectedIndex;
@@ -202,7 +204,7 @@
           if (AlarmBox.Visible)
             AlarmBox.FirstLastPage();
           else
-            ChangePeriod(true);//Next
+            ChangePeriod(true);//Next 不超過目前期間
           break;
         case 7: break;
       }
@@ -215,9 +217,24 @@
       List, Daily, Weekly, Monthly
     }
     public static ReportModes m_Mode = ReportModes.List;
+    /// <summary>
+    /// The date being looked at. UpdateReport stores it on every load, and ChangePeriod steps from
+    /// it. The period on screen is the one of m_Mode that contains this time.
+    /// </summary>
     public static DateTime CurTime = DateTime.Now;
-    private static DateTime ST = DateTime.Now;
-    private static DateTime ET = DateTime.Now;
+    /// <summary>
+    /// True while the report is on today's date. It then follows the clock and does not stay on
+    /// the stored CurTime. It goes by the date and not by the period, so a past day of this week
+    /// is still kept after passing through the Weekly and Monthly modes.
+    /// </summary>
+    private static Boolean FollowNow = true;
+    /// <summary>
+    /// The time to load when the report is shown again or its mode changes.
+    /// </summary>
+    private static DateTime GetViewTime()
+    {
+      return FollowNow ? DateTime.Now : CurTime;
+    }
     /// <summary>
     /// Sets dtST to midnight of dtCur, then widens the window by mode. List and Daily cover one
     /// day. Weekly goes back (int)DayOfWeek days, so a Wednesday (3) goes back three m_1Day spans
@@ -246,37 +263,83 @@
           break;
       }
     }
+    /// <summary>
+    /// Returns the start of the period that contains dtCur, as GetModePeriod works it out. Two
+    /// times lie in the same period exactly when their starts are equal. Comparing starts avoids
+    /// the last second of a period, which GetModePeriod leaves out of its window.
+    /// </summary>
+    private static DateTime GetPeriodStart(ReportModes mode, DateTime dtCur)
+    {
+      DateTime dtST = dtCur;
+      DateTime dtET = dtCur;
+      GetModePeriod(mode, dtCur, ref dtST, ref dtET);
+      return dtST;
+    }
+    /// <summary>
+    /// Moves dtCur into the next or previous period of the mode. Weekly keeps the weekday and
+    /// Monthly keeps the day of the month, so a narrower mode chosen afterwards opens on the
+    /// matching day. AddMonths shortens the day when the month is too short for it, so the 31st
+    /// becomes the 30th or the end of February, and it stays there on later steps.
+    /// </summary>
+    private static DateTime StepTime(ReportModes mode, DateTime dtCur, Boolean Next)
+    {
+      int step = Next ? 1 : -1;
+      switch (mode) {
+        case ReportModes.Weekly:
+          return dtCur.AddDays(7 * step);
+        case ReportModes.Monthly:
+          return dtCur.AddMonths(step);
+        default:
+          return dtCur.AddDays(step);
+      }
+    }
+    /// <summary>
+    /// Loads the period of m_Mode that contains dtTime and remembers dtTime as the date being
+    /// looked at. Every move of the report ends here, so CurTime always matches the last load.
+    /// </summary>
     public static void UpdateReport(DateTime dtTime)
     {
+      CurTime = dtTime;
+      FollowNow = (dtTime.Date == DateTime.Now.Date);
       (PageBtns[4] as LampBase).SetDoubleText("Mode", ModeStrs[(int)m_Mode]);
-      // The window is stored in ST and ET, which ChangePeriod later reads. Detail rows are always
-      // loaded, and period data is added only for the Daily, Weekly and Monthly modes.
-      GetModePeriod(m_Mode,dtTime,ref ST,ref ET);
-      ReportBox.SetPeriod(ST,ET);
-      ReportCtrl.GetDetailData(ST, ET, ReportCtrl.ReportList);
+      // Detail rows are always loaded, and period data is added only for the Daily, Weekly and
+      // Monthly modes.
+      DateTime dtST = dtTime;
+      DateTime dtET = dtTime;
+      GetModePeriod(m_Mode, dtTime, ref dtST, ref dtET);
+      ReportBox.SetPeriod(dtST, dtET);
+      ReportCtrl.GetDetailData(dtST, dtET, ReportCtrl.ReportList);
       if(m_Mode>ReportModes.List)
         ReportCtrl.GetPeriodData(ReportCtrl.ReportList);
       ReportBox.SetReportData((int)m_Mode, ReportCtrl.ReportList.ToArray());
     }
     public static void ChangeMode()
     {
-      // Cycles List → Daily → Weekly → Monthly → List. ChangePeriod does not move CurTime, so
-      // changing mode returns to the period that contains CurTime.
+      // Cycles List → Daily → Weekly → Monthly → List. The date being looked at is kept, so the
+      // new mode opens on the period that contains it.
       m_Mode = (ReportModes)((int)m_Mode + 1);
       if ((int)m_Mode > 3) m_Mode = ReportModes.List;
-      UpdateReport(CurTime);
-    }
-
+      UpdateReport(GetViewTime());
+    }
+
+    /// <summary>
+    /// Moves the report one period of m_Mode forwards (Next) or backwards from the date being
+    /// looked at. Next does nothing when the period it would open has not begun yet.
+    /// </summary>
     public static void ChangePeriod(Boolean Next)
     {
-      DateTime dt;
-      // One second past ET, or one second before ST, lands in the next or previous period, and
-      // GetModePeriod then snaps to that whole period. For example, in Monthly mode, stepping back
-      // from March gives a time on the last day of February, so the February window is loaded.
-      if(Next)
-        dt= ET.AddSeconds(1);
-      else
-        dt= ST.AddSeconds(-1);
+      DateTime dtNow = DateTime.Now;
+      DateTime dt = StepTime(m_Mode, CurTime, Next);
+      DateTime dtST = GetPeriodStart(m_Mode, dt);
+      DateTime dtNowST = GetPeriodStart(m_Mode, dtNow);
+      // A period that starts after the current one holds no records yet.
+      if (Next && dtST > dtNowST)
+        return;
+      // Arriving in the current period goes back to today, so the report follows the clock again.
+      // For example, in Monthly mode on March 15, stepping back gives February 15 and stepping
+      // forward from there gives today.
+      if (dtST == dtNowST)
+        dt = dtNow;
       UpdateReport(dt);
     }
     #endregion
